While the object slot panel is open, the inventory's "Take all" does nothing. Getting everything back out of a stand, bowl or other slotted object means right-clicking each slot one by one, which is slow, especially on a controller. With an ordinary container, the same button empties it in one press.

Wanted: while the slot panel is open, Take all takes back every item currently in the slots, just as a right click does for one. Stack all keeps doing nothing there. When no slot panel is open, both buttons behave exactly as they do today.

The current state is simple. `Patch_OnTakeAll` and `Patch_OnStackAll` each consist of one line, `return !Deposit.Active;`. While our slot panel is open, both skip the game's method and nothing else happens. A single comment above them says so for both.

Elsewhere the panel mostly behaves like a container. `Patch_IsContainerOpen` forces `IsContainerOpen` to true, so the inventory window, and probably the Take all button and its gamepad binding with it, still present the panel as a container. The user can press Take all, and the press is silently swallowed.

Swallowing the press was the safe choice. The game's take all would move items out of whatever the container grid holds, bypassing whatever bookkeeping `Deposit` does when a slot is emptied. Skipping it was correct, but it leaves a gap. The one per-item way out is the right click on the slot grid, which `Patch_OnRightClickItem` routes to `Deposit.TakeItem(item)`.

The feature follows directly from that. A Take all press with the panel open should do what a right click does, once for every item on the slot grid. I reuse `Deposit.TakeItem` rather than adding any new transfer logic. Whatever rules `TakeItem` applies, such as room in the player inventory or updating the object, then apply to Take all as well, and the two paths cannot drift apart. The right-click patch already treats `__instance.ContainerGrid` as the slot grid while `Deposit.Active` is true. I read the items from that grid's inventory with the game's `GetInventory()` and `GetAllItems()`.

I considered letting the game's own take all run while the panel is open and fixing things up afterwards. That is the wrong direction: this file's whole approach is to keep the game's container logic away from the slot panel. The game's version would also try to close or reset a container the game doesn't know is open. Driving `TakeItem` from a prefix and still returning false keeps the game's method out entirely, as today.

Stack all stays a no-op. Its meaning on a slot panel would be "put matching items from the player into the slots". `Deposit.Selected` is the only deposit entry point this file has, and it is built around a single grid selection with a modifier. Feeding it a loop of synthetic selections would be guesswork about its semantics. That is a different feature. So `Patch_OnStackAll` is unchanged, and it gets its own comment, because the shared comment would otherwise become false for take all.

The loop must not iterate the live item list. `TakeItem` removes the item from the slot inventory, and `GetAllItems()` probably returns the inventory's own list. Removing from it during a foreach would throw on the second step. I copy the items into a fresh `List<ItemDrop.ItemData>` first, which needs `System.Collections.Generic` imported.

A second edge: taking an item might close the panel. If it did, the container grid could be pointed elsewhere or cleared under the loop, and later `TakeItem` calls would act with no panel. I don't think `TakeItem` closes the panel, but checking `Deposit.Active` before each take costs nothing and stops the loop cleanly if it does.

If the player's inventory is full, `TakeItem` presumably leaves the item in its slot, as a right click would. Take all then empties what fits and leaves the rest. That matches the game's own take all on a normal chest. I add no special handling, because behaving exactly like repeated right clicks is the point.

Error handling follows the other Deposit-facing prefixes. The work sits in a try, and an exception is logged with the same "Object slots: " prefix through `Plugin.Log.LogWarning`. Unlike `Patch_PlayerInteract`, I still return false after an exception. Falling through to the game's take all on a half-emptied slot panel is the exact case the old no-op avoided. This matches `Patch_UpdateContainer` and `Patch_OnSelectedItem`, which also keep the game out after a failure. Items already taken before an exception stay taken.

I also guard against a null grid or a null inventory and simply return. That can only happen if the panel is marked active before `ShowPanel` has set the grid up. Doing nothing there is the same as today's behaviour.

Two examples. Suppose the panel is open on an object with two filled slots, and the player has room for both items. Today the press returns false and both items stay. With the change, `TakeAll` copies the two items, `Deposit.Active` is still true, and `TakeItem` runs twice. Both items go back to the player, and the prefix returns false. Now suppose no slot panel is open and the player is looking into an ordinary chest. Today `!Deposit.Active` is true and the game's take all runs. With the change, the first line returns true and the game's take all runs as before.

For testing, I would pin down four cases. With the panel open and several filled slots, one Take all leaves the slot grid empty and the player holding the items. With the player inventory full, nothing is lost and the remaining items stay in their slots. Stack all with the panel open still changes nothing. Take all on a normal chest with no panel open still works. It would also be worth checking that Take all on an empty slot panel does nothing and logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -141,13 +142,48 @@
         }
     }
 
-    // Take all and stack all do nothing while our slot panel is open.
+    // Take all gives back everything in our slot panel while it is open.
     [HarmonyPatch(typeof(InventoryGui), "OnTakeAll")]
     internal static class Patch_OnTakeAll
     {
-        static bool Prefix() { return !Deposit.Active; }
+        /// <summary>
+        /// While our slot panel is open, every item on the slot grid is taken back the same
+        /// way a right click takes one, and the game's take all is skipped.
+        /// </summary>
+        static bool Prefix(InventoryGui __instance)
+        {
+            if (!Deposit.Active) return true;
+            try
+            {
+                TakeAll(__instance);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("Object slots: " + e.Message);
+            }
+            // The game's take all never runs while the slot panel is open, even after an
+            // exception.
+            return false;
+        }
+
+        static void TakeAll(InventoryGui gui)
+        {
+            InventoryGrid grid = gui.ContainerGrid;
+            if (grid == null) return;
+            Inventory inv = grid.GetInventory();
+            if (inv == null) return;
+            // A copy, because each take changes the slot inventory.
+            List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>(inv.GetAllItems());
+            foreach (ItemDrop.ItemData item in items)
+            {
+                // Should a take close the panel, the rest stay where they are.
+                if (!Deposit.Active) break;
+                Deposit.TakeItem(item);
+            }
+        }
     }
 
+    // Stack all does nothing while our slot panel is open.
     [HarmonyPatch(typeof(InventoryGui), "OnStackAll")]
     internal static class Patch_OnStackAll
     {
